What the scenario error parser knows about each error code is scattered: the allowed statuses, the retry hint, permission for a retry delay, permission for field errors and the letter-case check each keep their own list of codes. Supporting one more code means finding every list, and a missed one fails silently, for instance by letting a wrongly cased code through as unknown. Rework this so that each known code is described once and every rule follows from that description. Results for every error body must stay exactly as they are today.

The parser has eight error codes it knows by name, and it asks several questions about them. Which HTTP statuses may accompany the code? Is a failure worth retrying? May the body carry a retry delay? May it carry field errors? Is the received spelling a case variant of a known code? Each question is answered in its own spot, with its own enumeration of the constants, so no single place says what a code means.

The weakness is in how those enumerations fail when one is forgotten. The status switch ends in a default arm that accepts anything that is not case drift, and the drift check is a hand-written chain of eight comparisons. If I add a constant and a status arm but miss the chain, the correctly spelled code is checked properly while a lower-case spelling of it falls to the default arm and passes as an unknown code with any error status. Nothing in the compiler objects.

The retry side has a similar trap. The hint comes from a switch over two pairs of codes, and the permission to carry RetryAfterSeconds comes from a separate pattern that repeats AiRequestInProgress and AiLlmUnavailable. The comment there says the delay belongs to the retryable codes, so the two lists are meant to be one fact. Today only care keeps them together: a new retryable code added to the first list alone would have its bodies rejected as soon as they carried a delay.

I want one entry per code that holds the name, the accepted statuses, the retry hint and the status at which field errors are allowed. An array of small records does that well. Eight short lines can be read against the API contract in one go, and the string constants are no longer needed, because each name appears exactly once, in its entry.

The retry delay gets no column of its own. The present rule ties it to the retryable codes, so I derive it: a delay is legal only if the entry's Retryable is true. A separate flag would permit a combination that the contract gives no sign of, namely a delay on an error that must not be retried. Should that ever become real, adding a column is easy, and until then the two facts cannot drift apart.

Field errors need more than a yes or no. ValidationFailed is accepted with 400, 413, 415 and 422, but field errors only with 422. I therefore store the status itself as FieldErrorStatus and leave it null for every other code. The comparison known?.FieldErrorStatus != actualStatusCode then covers all cases: an unknown code gives null, which differs from any status, and ValidationFailed with 400 gives 422 against 400. Comparing with the actual status is safe, since the body's Status has already been required to equal it.

A dictionary keyed by code is the obvious alternative. With an ordinal comparer it would still need a second search to notice case drift, and with a case-insensitive one it would still need the exact comparison afterwards. For eight entries on an error path it buys nothing, so a plain loop over the array is enough. Keeping the switches and adding a comment that lists the places to update is cheaper still, but it leaves the silent failure where it is.

The lookup deliberately ignores letter case, and the matching step then insists on the ordinal spelling. That order is what makes drift detection automatic. If the lookup were exact, a drifted code would come back as not found and be mistaken for something a newer server sent. With the loose lookup, not found really means unknown, and found with different spelling means drift. No two entries differ only by case, so the first match is the only one.

Take a body with error code airequestinprogress and status 409. Under the present lines no named arm matches, the default arm asks the drift check, the comparison with AiRequestInProgress ignoring case succeeds, and the shape is refused. Under the new lines the lookup returns the AiRequestInProgress entry, the ordinal comparison fails, and the shape is refused again. The caller gets the same protocol failure both ways.

Take AiLlmUnavailable with status 503 and a retry delay of 30. Today the status arm accepts 503 or 504, the delay pattern accepts the code, 30 lies within 1 to 86400, and the hint is true. With the table, the entry lists 503 and 504, its Retryable is true, so the delay is allowed, the same bounds apply, and the hint read from the entry is true. With status 500 both forms refuse the body, because 500 is in neither the arm nor the entry.

An unknown code deserves the same care. Something like AiSomethingNew with status 409 passes now and keeps passing, since a null entry is accepted at once. Its hint is null today through the discard arm and null afterwards through the conditional access. If it brings a retry delay or field errors it is refused today, and it still is, because a null entry yields neither a true Retryable nor a FieldErrorStatus.

The matching step hands the entry back through an out parameter, so the field-error and delay checks that follow can use it. It stays last in the chain of conditions, after the null and empty test on the error code, so the lookup never receives a missing name. The parsing method looks the entry up again for the hint. I prefer that small repeated scan to threading another out parameter through the shape check, which would have to be assigned on every early exit.

Two comments have to move with the code. The one on the hint names particular codes, and that knowledge now lives in the entries, so it should only explain what null means. The one on the delay speaks of two retryable codes, a count that would go stale with the next entry. The summary at the head of the file should also say that the rules sit in one table, so that whoever adds a code starts there.

A test should pin the outcome per code rather than the table's layout. For each of the eight codes it should check every accepted status, one refused status, the hint, and a lower-case spelling that is refused. Beyond that, field errors on ValidationFailed with 400 must be refused, as must a delay on AiIdempotencyConflict, and delays of 0 and 86401 on a retryable code must fail while 1 and 86400 pass. These cases should give identical results before and after the rework, which makes them a good check to write first.

@@ -4,7 +4,8 @@
  * rules becomes a ProtocolError. A valid body becomes a failure carrying its detail text, status,
  * error code, a retry hint, the retry delay and any field errors. Known error codes must arrive
  * with their expected statuses, and unknown codes pass unless they differ from a known code only
- * by letter case.
+ * by letter case. All that is known of each code stands in one table, from which every rule is
+ * read.
  */
 namespace CallaVia.Studio.Services.EditorApi.Scenarios;
 
@@ -13,14 +14,19 @@
 
 internal static class ScenarioProblemDetailsParser
 {
-    private const string ValidationFailed = "ValidationFailed";
-    private const string Unauthorized = "Unauthorized";
-    private const string AiAccessDenied = "AiAccessDenied";
-    private const string AiGenerationLimitExceeded = "AiGenerationLimitExceeded";
-    private const string AiRequestInProgress = "AiRequestInProgress";
-    private const string AiRequestAlreadyCompleted = "AiRequestAlreadyCompleted";
-    private const string AiIdempotencyConflict = "AiIdempotencyConflict";
-    private const string AiLlmUnavailable = "AiLlmUnavailable";
+    // One entry per known error code. The status, case drift, retry and field error rules all read
+    // from here, so supporting another code means adding its entry and nothing else.
+    private static readonly KnownErrorCode[] KnownErrorCodes =
+    {
+        new("ValidationFailed", new[] { 400, 413, 415, 422 }, FieldErrorStatus: 422),
+        new("Unauthorized", new[] { 401 }),
+        new("AiAccessDenied", new[] { 403 }),
+        new("AiGenerationLimitExceeded", new[] { 403 }),
+        new("AiRequestInProgress", new[] { 409 }, Retryable: true),
+        new("AiRequestAlreadyCompleted", new[] { 409 }, Retryable: false),
+        new("AiIdempotencyConflict", new[] { 409 }, Retryable: false),
+        new("AiLlmUnavailable", new[] { 503, 504 }, Retryable: true)
+    };
 
     internal static EditorApiResult<T> Parse<T>(
         ReadOnlySpan<byte> utf8Json,
@@ -51,14 +57,9 @@
             return ProtocolFailure<T>();
         }
 
-        // Only in-progress and LLM-unavailable errors are retryable, and the two conflict codes
-        // are not. Any other code leaves retryable null, meaning no hint is given.
-        var retryable = details!.ErrorCode switch
-        {
-            AiRequestInProgress or AiLlmUnavailable => true,
-            AiRequestAlreadyCompleted or AiIdempotencyConflict => false,
-            _ => (bool?)null
-        };
+        // An unknown code, or a known one whose entry states nothing about retrying, leaves
+        // retryable null, meaning no hint is given.
+        var retryable = FindKnownCode(details!.ErrorCode!)?.Retryable;
         var validationErrors = ConvertValidationErrors(details.Errors);
         // Detail is known to be non-null here because IsShapeValid rejected a null Detail.
         return EditorApiResult<T>.FailWithMetadata(
@@ -81,7 +82,7 @@
             details.Detail is null ||
             string.IsNullOrEmpty(details.ErrorCode) ||
             details.Status != actualStatusCode ||
-            !IsKnownStatusPair(details.ErrorCode, actualStatusCode))
+            !TryMatchCode(details.ErrorCode, actualStatusCode, out var known))
         {
             return false;
         }
@@ -90,11 +91,7 @@
         // pass the shared validator, including its sort order.
         if (details.Errors is not null)
         {
-            if (details.Status != 422 ||
-                !string.Equals(
-                    details.ErrorCode,
-                    ValidationFailed,
-                    StringComparison.Ordinal))
+            if (known?.FieldErrorStatus != actualStatusCode)
             {
                 return false;
             }
@@ -105,11 +102,10 @@
             }
         }
 
-        // A retry delay is allowed only on the two retryable codes and must lie between 1 and
-        // 86400 seconds.
+        // A retry delay is allowed only on codes whose entry marks them retryable and must lie
+        // between 1 and 86400 seconds.
         if (details.RetryAfterSeconds is not null &&
-            (details.ErrorCode is not
-                 (AiRequestInProgress or AiLlmUnavailable) ||
+            (known?.Retryable != true ||
              details.RetryAfterSeconds is not { } seconds ||
              seconds < 1 ||
              seconds > 86400))
@@ -120,35 +116,39 @@
         return true;
     }
 
-    private static bool IsKnownStatusPair(string errorCode, int statusCode)
+    /// <summary>
+    /// Checks the code's spelling and status, and hands back its entry, or null for an accepted
+    /// code that is not in the table.
+    /// </summary>
+    private static bool TryMatchCode(
+        string errorCode,
+        int statusCode,
+        out KnownErrorCode? known)
     {
         // For example, ValidationFailed with 422 passes but with 500 fails. An unrecognised code
         // such as one from a newer server passes with any error status, while "validationfailed"
         // fails as case drift.
-        return errorCode switch
-        {
-            ValidationFailed => statusCode is 400 or 413 or 415 or 422,
-            Unauthorized => statusCode == 401,
-            AiAccessDenied => statusCode == 403,
-            AiGenerationLimitExceeded => statusCode == 403,
-            AiRequestInProgress or AiRequestAlreadyCompleted or
-            AiIdempotencyConflict => statusCode == 409,
-            AiLlmUnavailable => statusCode is 503 or 504,
-            _ => !IsCaseDriftOfKnownCode(errorCode)
-        };
+        known = FindKnownCode(errorCode);
+        return known is null ||
+               (string.Equals(known.Code, errorCode, StringComparison.Ordinal) &&
+                Array.IndexOf(known.Statuses, statusCode) >= 0);
     }
 
-    private static bool IsCaseDriftOfKnownCode(string errorCode)
+    /// <summary>
+    /// Ignores letter case on purpose, so that a wrongly cased code still finds its entry and is
+    /// not mistaken for an unknown one. The exact spelling is checked by TryMatchCode.
+    /// </summary>
+    private static KnownErrorCode? FindKnownCode(string errorCode)
     {
-        var comparer = StringComparer.OrdinalIgnoreCase;
-        return comparer.Equals(errorCode, ValidationFailed) ||
-               comparer.Equals(errorCode, Unauthorized) ||
-               comparer.Equals(errorCode, AiAccessDenied) ||
-               comparer.Equals(errorCode, AiGenerationLimitExceeded) ||
-               comparer.Equals(errorCode, AiRequestInProgress) ||
-               comparer.Equals(errorCode, AiRequestAlreadyCompleted) ||
-               comparer.Equals(errorCode, AiIdempotencyConflict) ||
-               comparer.Equals(errorCode, AiLlmUnavailable);
+        foreach (var candidate in KnownErrorCodes)
+        {
+            if (string.Equals(candidate.Code, errorCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -183,4 +183,15 @@
             errorCode: "ProtocolError",
             retryable: false);
     }
+
+    /// <summary>
+    /// What the API contract says about one error code. A null Retryable gives the caller no hint,
+    /// and only a code whose Retryable is true may carry a retry delay. FieldErrorStatus is the one
+    /// status at which the code may carry field errors, or null when it never may.
+    /// </summary>
+    private sealed record KnownErrorCode(
+        string Code,
+        int[] Statuses,
+        bool? Retryable = null,
+        int? FieldErrorStatus = null);
 }
